On the LED stimulus page, every switched-off LED gets the same grey tab icon, so its colour disappears from the tab strip. With several LEDs off, the tabs can only be told apart by reading their captions, and the user cannot see at a glance which colour is available to switch on.

A disabled LED's tab should still show that LED's own colour while clearly looking unlit. Enabled icons should stay as they are. The icon must follow the enable state when it is toggled, and must be right again after the page is loaded with another configuration.

The tab icons carry two pieces of information, which LED a tab belongs to and whether that LED is on, but the present code only delivers both when the LED is enabled. In that case the tab points at a bitmap drawn from LedColorCreator.GetLedColor and stored under a key built from the LED ID. When the LED is disabled, the tab is set to ImageIndex 0, and that is one grey bitmap shared by all of them.

The cause sits in the constructor. It draws a single disabled bitmap before any LED is known and adds it first, so that it lands at index 0. At that moment there is no stimulator and no colour to draw with, so the icon cannot be anything but neutral. Both Initialize and OnLedEnabledChanged then rely on that fixed position.

Take a stimulator with LEDs 3 and 5, both having an entry in Stimuli and both disabled. Under the present lines both tabs end up with ImageIndex 0 and look identical. If LED 3 is then enabled, its tab gets the key led3 and turns coloured. Switching it off again sends it back to index 0, and the colour is gone once more.

What I want is a second icon per LED, drawn in that LED's colour but recognisably off. With the new lines, the same two tabs start with the keys led3-disabled and led5-disabled, each pointing at its own bitmap. Enabling LED 3 moves its tab to led3, the same key and the same drawing as today, and disabling it returns the tab to led3-disabled.

The look of the disabled icon needs some care. The enabled icon is a radial gradient from white in the centre to the LED colour at the edge, so it reads as glowing. If I merely put a coloured rim around the present grey gradient, the result would also have a white centre and a coloured edge, and at 24 by 24 pixels the two states could be confused. I therefore drop the white highlight and fill the disc with flat light grey, then draw the rim on top. Grey remains the sign for off, and the rim says which LED it is.

The rim needs a little geometry. A pen is centred on the path it follows, so an ellipse drawn along the bitmap's border would lose half its stroke outside the image. With a rim of 4 pixels I inset the ellipse by 2 on each side, which for a 24 pixel icon means an origin of 2 and a size of 20. The stroke then covers the outer 4 pixels of the disc and leaves a grey core 16 pixels across. The corners outside the disc are never painted, so they stay transparent as in the enabled drawing.

I considered fading the LED colour instead, for example by blending it with grey. That makes the difference between on and off depend on the hue: a pale LED colour would hardly change, while a saturated one would change a lot. A difference in shape and shading, a glowing disc against a flat one with a rim, works the same way for every colour. Changing the caption is also possible, but the icon is already where this state is shown, and I would rather leave the tab texts alone.

Two icons per LED also mean two keys, and the key format is currently spelled out both in Initialize and in the enable handler. Adding a second format to both places invites a mismatch, and a mismatched key would probably just show no icon rather than fail loudly. I put the format into one small helper that takes the ID and the state, and let the storing side and both reading sides go through it. The enabled key keeps its present form.

The image list needs different handling on a repeated Initialize. Today each LED's old image is removed by key and the new one appended, inside the loop that also adds the tabs. Starting from grey, led1, led2, the removal of led1 moves led2 down one position and led1 ends up last. That reshuffles positions while earlier tabs are already in the control. Until now the grey image at index 0 was never touched by this, but the new disabled icons would be subject to it as well.

So I empty the image list right where the tabs are cleared, when no tab refers to any image, and then only append. For LEDs 1 and 2 the list becomes led1, led1-disabled, led2, led2-disabled on every call, whatever was loaded before. It also means that icons of an LED which the new stimulator lacks do not linger, whereas today led2 would stay in the list after switching to a stimulator that only has LED 1. Clearing is only possible because nothing depends on a permanent image at index 0 any more, so the constructor's bitmap has to go in the same step.

In OnLedEnabledChanged I keep the lookup through stimulator.GetLedInfo, since it is what supplies the ID for the key today. The one difference is that it now also runs when an LED is being disabled, because that path needs a key too. The ID comes from a tab that Initialize created for a stimulator LED, so I expect the lookup to succeed there exactly as it does when enabling. The refresh of the timing view and the forwarding of the event stay after the icon update, in the same order.

Nothing changes for code that uses the control. The settings dialog that owns it constructs it, sets AmplitudeConverter, calls Initialize and EnableControls and subscribes to EvtEnableChanged, and none of those signatures move. The helpers are private. What does need attention is the commentary: the header describes a grey bitmap at image index 0 and the handler's summary describes only the enabled key, and both would be false afterwards.

An LED whose own colour is close to light grey is the weakest case, because its rim will hardly stand out from the body. The states are still distinguishable, since only the enabled icon has the white centre, and such an LED loses nothing compared with the present grey icon. I see no reason to special-case it.

A test should initialise the control with two LEDs of different colours, one enabled and one disabled, and check that each tab's key resolves to an image in the list and that the two disabled images differ at a rim pixel. It should toggle one LED off and on and compare the key each time. It should also call Initialize twice, the second time with fewer LEDs, and expect exactly two images per LED that has a tab. How the rim reads on a real tab strip at the list's colour depth is something I still want to judge by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows one tab per LED that has an entry in the definition's Stimuli, each holding a channel
- * editor, followed by a shared Timing tab. Initialize disposes and rebuilds the LED tabs. Each tab
- * icon is either a coloured bitmap stored under a per-LED key (enabled) or the grey bitmap at
- * image index 0 (disabled). Setting and enable changes from the channel editors refresh the timing
+ * editor, followed by a shared Timing tab. Initialize disposes and rebuilds the LED tabs and their
+ * icons. Every LED has two icons, each stored under its own key: a glowing disc in the LED colour
+ * (enabled) and a flat grey disc with a rim in the LED colour (disabled), so that a disabled LED
+ * can still be recognised. Setting and enable changes from the channel editors refresh the timing
  * view, and enable changes are passed on through EvtEnableChanged. The Timing tab is dropped when
  * the stimulator has a single LED.
  */
@@ -49,10 +50,6 @@
             // Here we need to convert the amplitude values to mA
             // during GUI update where they are displayed to the user.
             AmplitudeConverter = x => x / 1000000.0;
-            // Added before any per-LED image so that it sits at index 0, which disabled tabs refer
-            // to through ImageIndex 0.
-            var disabedLedBmp = CreateDisabledLedBitmap(24, 24);
-            imageList.Images.Add(disabedLedBmp);
 
             timingDlg = new LedStimulusIndependentTimingDlg();
             timingDlg.Dock = DockStyle.Fill;
@@ -80,6 +77,10 @@
             }
             tabControlLeds.TabPages.Clear();
             ledTabs.Clear();
+            // Emptied while no tab refers to an image. The loop below only appends, so the position
+            // of an icon does not change once its tab has been added, and no icons of a previous
+            // stimulator are left behind.
+            imageList.Images.Clear();
 
             // Ordering by ID gives tabs in ascending LED ID, with Timing after all of them.
             foreach (var led in stimulator.Leds.OrderBy(x => x.ID))
@@ -96,16 +97,10 @@
                     tab.Controls.Add(ledSettingsDlg);
                     ledTabs.Add(led.ID, tab);
                     tabControlLeds.TabPages.Add(tab);
-                    var ledBmp = CreateLedBitmap(LedColorCreator.GetLedColor(led), 24, 24);
-                    // Enabled icons are looked up by a per-LED key; a repeat Initialize
-                    // replaces the image already stored for the same LED.
-                    var ledKey = $"led{led.ID}";
-                    imageList.Images.RemoveByKey(ledKey);
-                    imageList.Images.Add(ledKey, ledBmp);
-                    if (config.Stimuli[led.ID].Enabled)
-                        tab.ImageKey = ledKey;
-                    else
-                        tab.ImageIndex = 0;
+                    // Both icons are stored up front, so a later enable change only has to
+                    // switch the key.
+                    AddLedIcons(led.ID, LedColorCreator.GetLedColor(led));
+                    tab.ImageKey = GetLedIconKey(led.ID, config.Stimuli[led.ID].Enabled);
                 }
             }
             tabControlLeds.TabPages.Add(timingPage);
@@ -143,18 +138,34 @@
         }
 
         /// <summary>
-        /// The key is rebuilt as "led" plus the ID, matching the key Initialize stored, so an
-        /// enabled tab gets back its coloured icon. The event is forwarded with the channel editor
-        /// as sender.
+        /// Switches the tab to the icon that Initialize stored for this LED and the new state. The
+        /// event is forwarded with the channel editor as sender.
         /// </summary>
         private void OnLedEnabledChanged(object sender, LedEnableChangedEventArgs e)
         {
-            if (e.NewEnableState)
-                ledTabs[e.LED].ImageKey = $"led{stimulator.GetLedInfo(e.LED).ID}";
-            else
-                ledTabs[e.LED].ImageIndex = 0;
+            var ledId = stimulator.GetLedInfo(e.LED).ID;
+            ledTabs[e.LED].ImageKey = GetLedIconKey(ledId, e.NewEnableState);
             timingDlg.UpdateStimulusDisplay();
             EvtEnableChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Draws the enabled and the disabled icon of one LED and appends both to the image list.
+        /// Initialize empties the list beforehand, so neither key is in use yet.
+        /// </summary>
+        private void AddLedIcons(int ledId, Color color)
+        {
+            imageList.Images.Add(GetLedIconKey(ledId, true), CreateLedBitmap(color, 24, 24));
+            imageList.Images.Add(GetLedIconKey(ledId, false), CreateDisabledLedBitmap(color, 24, 24));
+        }
+
+        /// <summary>
+        /// The only place that knows the format of the image list keys. Storing an icon and
+        /// assigning it to a tab both go through here.
+        /// </summary>
+        private static string GetLedIconKey(int ledId, bool enabled)
+        {
+            return enabled ? $"led{ledId}" : $"led{ledId}-disabled";
         }
 
         /// <summary>
@@ -188,29 +199,28 @@
         }
 
         /// <summary>
-        /// Same drawing as CreateLedBitmap, with light grey as the edge colour.
-        /// </summary>
-        private Bitmap CreateDisabledLedBitmap(int width, int height)
-        {
+        /// Fills the same ellipse as CreateLedBitmap with flat light grey, without the white
+        /// centre that makes an enabled LED glow, and draws a rim in the given colour along the
+        /// inside of its edge.
+        /// </summary>
+        private Bitmap CreateDisabledLedBitmap(Color color, int width, int height)
+        {
+            const float rimWidth = 4F;
+
             var ledBitmap = new Bitmap(width, height);
             using (var graphics = Graphics.FromImage(ledBitmap))
             {
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-                // Create a round shape for the LED
-                var cylindricalPath = new GraphicsPath();
-                cylindricalPath.AddEllipse(0, 0, width, height);
-
-                // Apply a gradient to simulate depth and lightness
-                using (var gradientBrush = new PathGradientBrush(cylindricalPath))
-                {
-                    gradientBrush.CenterColor = Color.White; // Lightest color
-                    gradientBrush.SurroundColors = new[] { Color.LightGray };
-
-                    // Draw the LED with the gradient
-                    graphics.FillEllipse(gradientBrush, 0, 0, width, height);
-                }
-
+                // Flat body, so that the LED looks unlit
+                graphics.FillEllipse(Brushes.LightGray, 0, 0, width, height);
+
+                // The pen is centred on the ellipse it draws, so the ellipse is inset by half the
+                // rim width to keep the whole rim inside the bitmap
+                using (var rimPen = new Pen(color, rimWidth))
+                {
+                    graphics.DrawEllipse(rimPen, rimWidth / 2, rimWidth / 2, width - rimWidth, height - rimWidth);
+                }
             }
             return ledBitmap;
         }
